The weekly loan repayment test only follows one week of repayment before it jumps straight to the last payment. It never checks that payments keep coming week after week at the same rate, or that nothing more is charged once both loans are paid off. The test should cover several weeks in a row and confirm that the weekly charge drops to nothing when the debts are cleared.

LoansAreRepaidWeekly gives the party a loan from the first bank and the country one from the second. It checks that MoneyCredit is -2 and BudgetCredit is -4, and ends one week, after which the debts are 58 and 116. It then sets each debt to exactly one week's payment and ends one more week, expecting both credit lists to be empty. Two things stay unchecked. One is whether repayment keeps the same rate every week after the first. The other is whether the weekly charges, MoneyCredit and BudgetCredit, fall back to zero after the loans are gone. A bug that kept charging a cleared loan, or charged more after the first week, would pass this test.

To cover several weeks I need to end more than one week in a row. NextWeek ends exactly one week, handles a due calendar element first, and asserts that the turn went up by one. I don't want to copy that logic, and I don't want a bare loop in the test that hides the intent. So I'm adding a small helper that ends a given number of weeks by calling NextWeek each time and then asserts that the turn moved by exactly that many. Every week still goes through NextWeek, so a week with a pending event is handled the same way as before. I'm leaving the callback out of the helper. A callback that runs before every one of several weeks would be hard to reason about, and tests that need to change state just before a week can keep using NextWeek.

In the test, after the first week leaves the debts at 58 and 116, three more weeks should leave them at 58 - 3·2 = 52 and 116 - 3·4 = 104. While debt remains, MoneyCredit should still be -2 and BudgetCredit -4. That shows the weekly rate comes from the bank and does not shrink with the debt. The existing step that sets the debts to 2 and 4 and clears them in one week stays as it is. After it, I expect MoneyCredit and BudgetCredit to read 0. They are probably the sum of the weekly payments over the active credits, so an empty list should give zero. That assertion pins down that a cleared loan charges nothing more.

One risk in ending four weeks of a standard game is that the game completes partway through. NextWeek would then fail its turn assertion, because a completed game's Turn press opens the end screen instead. In a fresh standard game, a party that loses 2 a week and a country that loses 4 a week are nowhere near the defeat thresholds the other tests use, so this should be safe. The loan debts themselves only change through repayment, so random events should not move them.

The existing checks stay as they are. The new ones cover repayment that continues over several weeks and zero charges once the debts are cleared.

@@ -44,6 +44,15 @@
 			before?.Invoke();
 			TestGame.Press("UIGame.Turn");
 			Assert.Equal(turn + 1, Instance.Turn);
+		}
+
+		// Ends the given number of weeks one at a time, each through NextWeek, so a due element
+		// is opened first in every week and each week counts exactly one turn.
+		static void NextWeeks(int weeks)
+		{
+			int turn = Instance.Turn;
+			for (int i = 0; i < weeks; i++) NextWeek();
+			Assert.Equal(turn + weeks, Instance.Turn);
 		}
 
 		/// <summary>
@@ -172,12 +181,22 @@
 			NextWeek();
 			Assert.Equal(58, Instance.Party.Credits[0].Debt);
 			Assert.Equal(116, Instance.Country.Credits[0].Debt);
+			// Three more weeks take three more payments of the same size, so the debts fall to
+			// 52 and 104, and the weekly charges stay at 2 and 4 while any debt remains.
+			NextWeeks(3);
+			Assert.Equal(52, Instance.Party.Credits[0].Debt);
+			Assert.Equal(104, Instance.Country.Credits[0].Debt);
+			Assert.Equal(-2, Instance.Party.MoneyCredit);
+			Assert.Equal(-4, Instance.Country.BudgetCredit);
 			// With each debt set to exactly one week's payment, the next week clears both loans.
 			Instance.Party.Credits[0].Debt = 2;
 			Instance.Country.Credits[0].Debt = 4;
 			NextWeek();
 			Assert.Empty(Instance.Party.Credits);
 			Assert.Empty(Instance.Country.Credits);
+			// Once the loans are cleared, nothing more is charged each week.
+			Assert.Equal(0, Instance.Party.MoneyCredit);
+			Assert.Equal(0, Instance.Country.BudgetCredit);
 		}
 
 		// G19
